The article row reads all its styles, colours and fonts from the application resources while it builds its layout. If one of them is missing or has the wrong type, construction fails on the first bad lookup. A wrong type gives only a bare cast error that does not name the key, and a null colour gives a null reference error. With no current application, the first lookup also fails with a null reference error. Construction should fail with one clear exception that lists every unusable resource by key, and with the expected and actual types.

Today every resource this layout needs goes through `FromResources<T>`. That helper indexes `Application.Current.Resources` and casts the result straight to `T`. Its own summary admits that a missing key or a value of another type throws while the tree is being built. Nothing else in `InitializeComponent` handles these failures, so the first bad lookup ends construction of the whole row, and the constructor fails with it.

That gives three different failures. A missing key throws from the dictionary indexer. That message probably names the key, but it is still only the first of possibly several missing keys. A value of the wrong type fails in the cast `(T)...` with a generic invalid-cast message that says nothing about which key or which types were involved. A null value for a value type such as `Color` fails on unboxing with a null reference error, which is the least helpful message of the three. If the row is built before `Application.Current` exists, as a design-time or unit-test host might do, the very first lookup dereferences null and again produces a null reference error with no explanation.

The layout reads about a dozen keys, including "ImageStyle", "SecondaryTextColor", "SmallCircleCustomButtonStyle" and "FuturaBoldFontFamily". When a theme file is reorganised, several of them tend to break at once. With fail-on-first, the developer fixes one key, rebuilds, hits the next, and repeats. I want one exception that lists every broken lookup, so that a single run shows the full picture.

My approach is to make `FromResources<T>` an instance method that records problems instead of throwing. It uses `TryGetValue` on the application resource dictionary, which consults merged dictionaries just as the indexer does. If the key is absent, it records a line saying so, including the expected type name. If the value is a `T`, it returns it. If the value is null and `T` accepts null, it returns null, exactly as the old cast would have done. I check that with `default(T) == null`, which also covers nullable value types. Any other value is recorded with its actual type name and the expected one, or as "null, but Color cannot be null" when it is null and `T` is a value type. In every recorded case the helper returns `default(T)`, so the rest of the tree keeps building and the remaining lookups still run.

At the end of `InitializeComponent`, just before `Content = root`, I check the collected list. If it is not empty, I throw one `InvalidOperationException` that names the control, gives the count, and lists each problem on its own line. Throwing before `Content` is assigned means the half-configured tree, with its null styles and default colours, is never shown. The constructor throws anyway, so that tree is unreachable.

The alternative the code itself suggests is to keep the static helper and only wrap the cast in a try/catch that rethrows with the key in the message. That fixes the anonymous cast error but keeps fail-on-first. I could also check a hard-coded list of keys up front. That duplicates every key string in a second place that will drift from the actual lookups. Recording inside the helper that does the lookup cannot drift, because the list of checked keys is exactly the list of keys used.

Collecting problems needs a field, a `List<string>` next to the existing section-view fields. That requires `System.Collections.Generic`. The exception types and `Environment.NewLine` require `System`. Both imports go inside the namespace, before the existing usings, following the file's placement. I also extend the header comment, because it describes how the layout is built and should now say that resource problems are gathered and reported together.

`Application.Current` being null is a different kind of failure. No lookup can succeed, and recording the same "no application" line a dozen times would just be noise. So I check it once at the top of `InitializeComponent` and throw immediately. The `InvalidOperationException` message explains that the control reads its styles, colours and fonts from the application resources and cannot be built before `Application.Current` is set. The `Resources.Add` of the local converter stays as the first real statement after that check.

The tested badge text has the same weakness in a smaller form. It calls `ProvideValue(null)` on a `TranslateExtension` and casts the result straight to `string`. If the extension ever returns something other than text, the cast fails with no mention of "Article_Tested". I move that into a small private helper, `TranslateText`, which follows the same rules: null or a string passes through as before, and anything else is recorded with the translation key and actual type, with null returned for the label. I pick that name rather than a bare `Translate` to stay clear of the translation members a `VisualElement` already carries.

Here is a concrete example. Suppose "ImageStyle" is missing and "SecondaryTextColor" is defined as the string "#888". Today construction stops at the image, the first lookup, with the dictionary's missing-key error, and the colour problem is only discovered after that is fixed, as an unexplained invalid cast. With the new lines both lookups return defaults, and the rest of the tree builds. The constructor then throws one `InvalidOperationException` listing "resource 'ImageStyle' is not defined in the application resources (expected Style)" and "resource 'SecondaryTextColor' is a String, expected Color".

A second example is "LightAccentColor" present but set to null. Today the unboxing in the cast throws a null reference error, which points nowhere. With the new lines the message reads "resource 'LightAccentColor' is null, but Color cannot be null". A null `Style` or a null font family string behaves exactly as before: it is accepted and assigned.

Callers notice one behavioural difference. When resources are broken, the exception escaping the `ArticleItemControlV2` constructor is now an `InvalidOperationException` instead of a `KeyNotFoundException`, `InvalidCastException` or `NullReferenceException`. When every resource resolves, nothing changes: each lookup returns the same object the cast returned, and the tree is identical. Code that constructs the control with `new ArticleItemControlV2()` compiles and behaves the same. The helper was private, so turning it from static into an instance method affects nothing outside this class.

Tests should pin down four cases. First, with a resource dictionary missing two keys and mistyping a third, construction throws once and the message contains all three keys with their types. Second, a complete dictionary builds without throwing. Third, a null `Color` resource is reported, while a null `Style` is not. Fourth, constructing without `Application.Current` throws the dedicated message rather than a null reference.

@@ -2,9 +2,13 @@
  * Builds in code the article row: a 10-row, 4-column grid whose children bind to paths under
  * "Article" on the inherited binding context. The three section views are kept in fields so
  * triggers can shift the stock and badge rows into column 1 when all three are hidden.
+ * Styles, colours and fonts come from the application resources; every missing or mistyped
+ * key is collected while the tree is built and reported together in one exception at the end.
  */
 namespace Brasavia.Mobile.App.Features.Product.Item
 {
+    using System;
+    using System.Collections.Generic;
     using Brasavia.Mobile.App.Common.Controls;
     using Brasavia.Mobile.App.Common.Controls.Image;
     using Brasavia.Mobile.App.Common.Controls.Svg;
@@ -23,12 +27,64 @@
         private ChemicalInformationView ChemicalInformationViewInstance;
 
         /// <summary>
-        /// A missing key or a value of another type throws while the tree is being built.
+        /// Lookup problems collected while the tree is being built; they are reported together at the
+        /// end of <see cref="InitializeComponent"/> so that one run names every broken resource.
         /// </summary>
-        private static T FromResources<T>(string key) => (T)Application.Current.Resources[key];
+        private readonly List<string> layoutProblems = new List<string>();
+
+        /// <summary>
+        /// Reads <paramref name="key"/> from the application resources. A missing key, or a value that is
+        /// not a <typeparamref name="T"/>, is recorded in <see cref="layoutProblems"/> and yields the default
+        /// of <typeparamref name="T"/> so that the remaining lookups still run.
+        /// </summary>
+        private T FromResources<T>(string key)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out var value))
+            {
+                layoutProblems.Add($"resource '{key}' is not defined in the application resources (expected {typeof(T).Name})");
+                return default(T);
+            }
+
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            layoutProblems.Add(value == null
+                ? $"resource '{key}' is null, but {typeof(T).Name} cannot be null"
+                : $"resource '{key}' is a {value.GetType().Name}, expected {typeof(T).Name}");
+            return default(T);
+        }
+
+        /// <summary>
+        /// Resolves a translation through <see cref="TranslateExtension"/>. A result that is not text is
+        /// recorded in <see cref="layoutProblems"/> instead of failing on a bare cast.
+        /// </summary>
+        private string TranslateText(string key)
+        {
+            var value = ((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+
+            layoutProblems.Add($"translation '{key}' is a {value.GetType().Name}, expected String");
+            return null;
+        }
 
         private void InitializeComponent()
         {
+            if (Application.Current == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ArticleItemControlV2)} cannot be built before Application.Current is set, because its layout reads styles, colours and fonts from the application resources.");
+            }
+
             Resources.Add("StringToBoolConverter", new StringToBoolConverter());
 
             var root = new Grid
@@ -334,7 +390,7 @@
             };
             Grid.SetColumn(testedLabel, 0);
             testedLabel.SetBinding(IsVisibleProperty, new Binding("Article.ShowTestedBadge", BindingMode.OneWay));
-            testedLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Article_Tested" }).ProvideValue(null);
+            testedLabel.Text = TranslateText("Article_Tested");
             badgesGrid.Children.Add(testedLabel);
 
             var badges = new BadgesControl
@@ -350,6 +406,14 @@
             badgesGrid.Children.Add(badges);
             root.Children.Add(badgesGrid);
 
+            if (layoutProblems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ArticleItemControlV2)} could not be built because {layoutProblems.Count} layout lookup(s) failed:"
+                    + Environment.NewLine + "- "
+                    + string.Join(Environment.NewLine + "- ", layoutProblems));
+            }
+
             Content = root;
         }
     }
